The password-change screen can only guess at its own input rules. The view lets the module set a maximum password length and say whether an empty new password is accepted, but the length can never be read back from the view, and a change to the empty-password setting is not announced to bound controls. Make both rules available on the view as bindable, read-only information: the length limit in force, and whether a new password is required. They should be right once the view is initialized and follow later changes to either setting. Existing callers, limits and validation must keep working as they do.

The view holds two input rules that the module can change. ModifierTailleMaxMotDePasse writes a new MaxLength onto the descriptors of the old and new password, and AutoriseMotDePasseVide says whether a blank new password is acceptable. Both work as inputs, but neither is any use to a screen that wants to show the rule to the user, for instance with a required mark or a hint about the allowed length.

The cause differs between the two. For the length, the method writes into static descriptors and keeps nothing on the view, so there is no member to bind to or even read. For the flag, the property is an auto-property, and its own comment says it is not a registered view property. A control bound to it probably reads the value once and never hears about a later assignment, because nothing in the setter tells the framework.

The file already has the right tool for this. AncienMotDePasseRightType is a ViewValueProperty with a CLR wrapper over GetValue and SetValue, which is how view-only state is published here. I follow the same pattern for two new values: TailleMaxMotDePasse, an int, and NouveauMotDePasseObligatoire, a bool that is the opposite of the flag. Their setters are private, since they report rules and must not become a second way of changing them.

The obvious alternative is to turn AutoriseMotDePasseVide itself into a registered property. I prefer not to. Its value then lives in the framework's store, and I would have to be sure that store survives every initialization exactly as a plain property does. If it were cleared on a reload, a blank password that is accepted today would start to be refused. Keeping the flag in a field leaves it independent of that question, and the registered value is only a projection that can be rebuilt at any time.

For the length I need a readable source. Reading MaxLength back from a descriptor would work if its type is a plain int, but all I see is that an int can be assigned to it, so it may well be nullable. A private static field, tailleMaxEnVigueur, avoids the question. It is static because the descriptors are static: the limit belongs to the type, not to one view. To keep the field and the two descriptors from drifting apart, one helper, AppliquerTailleMax, writes all three, and both the static constructor and ModifierTailleMaxMotDePasse go through it.

Publishing also goes through one place. PublierReglesDeSaisie copies tailleMaxEnVigueur into TailleMaxMotDePasse and the negated flag into NouveauMotDePasseObligatoire. It runs when the view is initialized, when the length is modified and when the flag is written. Refreshing both values each time costs two assignments and saves me from working out which caller affects which value.

Initialization matters more than it seems. An unset bool in the framework's store is presumably false, and for NouveauMotDePasseObligatoire that would be wrong: the flag defaults to false, so a new password is required from the start. The Initialized handler therefore publishes first, ahead of the test on the Cancel trigger. That test exists to preserve the rights value, and there is no reason to withhold the rules on a cancel, since publishing only restates what is already in force. The rights logic itself stays where it is.

Take a module that calls ModifierTailleMaxMotDePasse(20) on an initialized view. At present both descriptors get a MaxLength of 20 and the view offers nothing that says 20. With the new code both descriptors still get 20, the static field holds 20, and TailleMaxMotDePasse returns 20. If the call comes before initialization, the handler reads the same field afterwards and publishes 20 again, so the order of the two does not matter to the result.

Now take the flag. Writing AutoriseMotDePasseVide = true today stores true and nothing else happens. With the new code it still reads back true, and NouveauMotDePasseObligatoire goes from true to false through SetValue, so a bound required mark can disappear. Writing false again brings it back to true. Code that only reads the flag, validation included, gets the same answer as before.

One limitation follows from the shared descriptors. If two views are open and the first changes the limit to 12, the descriptors change for both, but the second view keeps its earlier TailleMaxMotDePasse until it is initialized again or one of its own settings is written. Pushing the change to every open view would need a static list or event that holds on to views, which is too heavy for a dialog that is probably opened one at a time. I state this in the comment on the publishing method instead of leaving it to be discovered.

There is one thing to check against the framework. ModifierTailleMaxMotDePasse and the flag's setter currently touch no per-view framework state, so they are safe at any moment in the view's life. Both will now call SetValue. I expect that to be harmless before an entity is attached, because these are view values and not entity values, but it still has to be confirmed, along with whether such a write could mark the view as modified. AncienMotDePasseRightType goes through the same mechanism, so any such effect would already apply to it.

Compatibility is otherwise simple. ModifierTailleMaxMotDePasse keeps its signature and its effect on the descriptors, AutoriseMotDePasseVide keeps a public getter and setter with the same default, and the static constructor still starts both passwords at Constantes.TailleMotDePasseMax. The only thing an existing caller could notice is that these two writes now raise change notifications for the new values. The header comment and the comment on the flag need rewording so that they describe the published rules.

Tests should pin down a freshly initialized view first: TailleMaxMotDePasse equals the limit in force and NouveauMotDePasseObligatoire is true. Then they should modify the length to 20 and check both descriptors as well as the view, switch the flag both ways while listening for the notification, and cancel an initialized view to see that the rules and the rights value are kept. Since the limit is static, each test has to put Constantes.TailleMotDePasseMax back when it finishes, or the next one inherits its value.

@@ -2,9 +2,11 @@
  * Exposes a password-change entity to the UI as a view with old- and new-password strings, a
  * rights value for the old-password field and a flag that allows an empty new password. The static
  * constructor creates the string descriptors, caps both at Constantes.TailleMotDePasseMax and
- * attaches two static handlers to the instance property. One handler sets the old-password rights
- * to Update on initialization. The other rejects an empty new password unless the flag allows it.
- * ModifierTailleMaxMotDePasse later replaces the cap.
+ * attaches two static handlers to the instance property. One handler publishes the input rules and
+ * sets the old-password rights to Update on initialization. The other rejects an empty new password
+ * unless the flag allows it. ModifierTailleMaxMotDePasse later replaces the cap.
+ * The input rules (cap in force, new password required or not) are exposed as read-only view
+ * properties, refreshed whenever the cap or the flag is written through the view.
  */
 #pragma warning disable 1591
 
@@ -31,6 +33,18 @@
         /// </summary>
         public static readonly ViewBase<InfosChangementMotDePasse>.ViewValueProperty<InfosChangementMotDePasseView, Lanlavik.Rights.RightType> AncienMotDePasseRightTypeProperty = new ViewBase<InfosChangementMotDePasse>.ViewValueProperty<InfosChangementMotDePasseView, Lanlavik.Rights.RightType>("AncienMotDePasseRightType");
         /// <summary>
+        /// Représente la taille maximale de saisie des mots de passe.
+        /// </summary>
+        public static readonly ViewBase<InfosChangementMotDePasse>.ViewValueProperty<InfosChangementMotDePasseView, int> TailleMaxMotDePasseProperty = new ViewBase<InfosChangementMotDePasse>.ViewValueProperty<InfosChangementMotDePasseView, int>("TailleMaxMotDePasse");
+        /// <summary>
+        /// Représente le caractère obligatoire du nouveau mot de passe.
+        /// </summary>
+        public static readonly ViewBase<InfosChangementMotDePasse>.ViewValueProperty<InfosChangementMotDePasseView, bool> NouveauMotDePasseObligatoireProperty = new ViewBase<InfosChangementMotDePasse>.ViewValueProperty<InfosChangementMotDePasseView, bool>("NouveauMotDePasseObligatoire");
+
+        // Cap currently carried by both static descriptors, written only by AppliquerTailleMax.
+        private static int tailleMaxEnVigueur;
+
+        /// <summary>
         /// Représente le type du droit du champ Ancien mot de passe.
         /// </summary>
         public Lanlavik.Rights.RightType AncienMotDePasseRightType
@@ -66,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Taille maximale de saisie des mots de passe, modifiable par ModifierTailleMaxMotDePasse.
+        /// </summary>
+        public int TailleMaxMotDePasse
+        {
+            get
+            {
+                return GetValue(TailleMaxMotDePasseProperty);
+            }
+            private set
+            {
+                SetValue(TailleMaxMotDePasseProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le nouveau mot de passe est obligatoire (inverse de AutoriseMotDePasseVide).
+        /// </summary>
+        public bool NouveauMotDePasseObligatoire
+        {
+            get
+            {
+                return GetValue(NouveauMotDePasseObligatoireProperty);
+            }
+            private set
+            {
+                SetValue(NouveauMotDePasseObligatoireProperty, value);
+            }
+        }
+
 
         /// <summary>
         /// Instance property whose Validating and Initialized events carry the view-level rules
@@ -78,8 +122,7 @@
         {
             AncienMotDePasseProperty = new EntityValueProperty<InfosChangementMotDePasse, InfosChangementMotDePasseView, global::System.String>("AncienMotDePasse");
             NouveauMotDePasseProperty = new EntityValueProperty<InfosChangementMotDePasse, InfosChangementMotDePasseView, global::System.String>("NouveauMotDePasse");
-            ((ValuePropertyDescriptor<InfosChangementMotDePasse, InfosChangementMotDePasseView, global::System.String>)(NouveauMotDePasseProperty)).MaxLength = Constantes.TailleMotDePasseMax;
-            ((ValuePropertyDescriptor<InfosChangementMotDePasse, InfosChangementMotDePasseView, global::System.String>)(AncienMotDePasseProperty)).MaxLength = Constantes.TailleMotDePasseMax;
+            AppliquerTailleMax(Constantes.TailleMotDePasseMax);
 
             // Both handlers are static and subscribed once per type, so they apply to every view
             // of this entity through e.EntityView. Because the descriptors are static too, a
@@ -92,6 +135,9 @@
 
         private static void InfosChangementMotDePasseViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<InfosChangementMotDePasse, InfosChangementMotDePasseView> e)
         {
+            // The input rules are published for every trigger: this only restates what is in force.
+            e.EntityView.PublierReglesDeSaisie();
+
             // A cancel-triggered initialization keeps the current rights value. Any other trigger
             // resets the old-password field to Update, which MiseEnPlaceParametrageEtContexte can
             // overwrite afterwards.
@@ -119,15 +165,49 @@
         /// </summary>
         public void ModifierTailleMaxMotDePasse(int tailleMax)
         {
+            AppliquerTailleMax(tailleMax);
+            PublierReglesDeSaisie();
+        }
+
+        /// <summary>
+        /// Sets the cap on both static descriptors and remembers it as the one in force.
+        /// </summary>
+        private static void AppliquerTailleMax(int tailleMax)
+        {
             ((ValuePropertyDescriptor<InfosChangementMotDePasse, InfosChangementMotDePasseView, string>)AncienMotDePasseProperty).MaxLength = tailleMax;
             ((ValuePropertyDescriptor<InfosChangementMotDePasse, InfosChangementMotDePasseView, string>)NouveauMotDePasseProperty).MaxLength = tailleMax;
+            tailleMaxEnVigueur = tailleMax;
+        }
+
+        /// <summary>
+        /// Copies the rules in force into the bindable properties of this view. The cap is shared
+        /// by all views, so another open view shows a new cap only at its own next publication.
+        /// </summary>
+        private void PublierReglesDeSaisie()
+        {
+            TailleMaxMotDePasse = tailleMaxEnVigueur;
+            NouveauMotDePasseObligatoire = !AutoriseMotDePasseVide;
         }
         
         /// <summary>
-        /// A plain property, not a registered view property. It defaults to false, so validation
+        /// Kept in a field, not in a registered view property. It defaults to false, so validation
         /// requires a non-empty new password until the module copies the parameter's setting.
-        /// </summary>
-        public bool AutoriseMotDePasseVide { get; set; }
+        /// Each write refreshes NouveauMotDePasseObligatoire, which is the property to bind to.
+        /// </summary>
+        public bool AutoriseMotDePasseVide
+        {
+            get
+            {
+                return autoriseMotDePasseVide;
+            }
+            set
+            {
+                autoriseMotDePasseVide = value;
+                PublierReglesDeSaisie();
+            }
+        }
+
+        private bool autoriseMotDePasseVide;
     }
 }
 
